Return-note (RETEB) labels always come out in the default language. The initialisation accepts a language, but no way in from outside ever passes one, so reports for foreign-language recipients print the wrong label texts. Callers need to choose the language when they create the variables, and also to switch it later. The current constructors must keep behaving exactly as they do now.

Today every constructor path ends in `_Initialisiere()` without an argument. That method has a `sprache` parameter defaulting to an empty string, which it hands to `_WinWaResourcenManager.SetzeKulturAusSprache` before `_InitialisiereTexte` reads every label through the manager's indexer. Because no caller can reach that parameter, the culture is always set from an empty language. The translated resources the manager presumably holds for other languages are never used for these placeholders. The plumbing is already there and only the entry points are missing. That is why the language choice is effectively broken rather than unimplemented.

I want two entry points. The first is a constructor taking the manager and a language. The existing manager-only constructor chains to it with an empty string, so tests that build `new RETEBVariablen(texte)` get exactly what they get today. The second is a public `SetzeSprache(string sprache)` that reruns `_Initialisiere` with the given language. It covers the parameterless constructor and lets a caller switch an existing instance. `_InitialisiereTexte` already calls `Clear()` before the `Add` calls, and its comment says this keeps a repeated fill from throwing on existing keys. So a second fill is safe as it stands, and that comment stays true. I considered adding a string-only constructor next to the parameterless one. I decided against it because a call like `new RETEBVariablen(null)` would become ambiguous between the manager and the language overload. Call sites like that would then stop compiling.

For example, with a manager `m`, `new RETEBVariablen(m)` today calls `SetzeKulturAusSprache("")` and fills "T_MENGE" from `m["Menge"]` in that culture. After the change it does the same, because it forwards "" to the new constructor. `new RETEBVariablen(m, "en")` calls `SetzeKulturAusSprache("en")` first, so "T_MENGE" holds whatever `m["Menge"]` yields for that culture. Calling `SetzeSprache("fr")` on an already filled instance clears the dictionary and reads every label again after the culture is set to "fr". The same keys are present afterwards and none are duplicated.

On edge cases, a null manager still throws at the first call on it, now inside the two-argument constructor. I move the summary comment there and also note that an empty language keeps the previous behaviour. I pass the language through untouched and do not interpret it. How `SetzeKulturAusSprache` treats unknown or null values remains the manager's business, as it already is for the empty string. The culture change is a side effect on the injected manager. That was already so, and `SetzeSprache` simply makes it happen again.

A test should pin three things down. First, a fake manager receives the exact language passed to the two-argument constructor. Second, the manager-only constructor still passes an empty string. Third, after `SetzeSprache` the dictionary holds the same set of keys with values re-read after the new culture call. This confirms that `Clear` prevents duplicate-key exceptions on the second fill.

@@ -14,15 +14,27 @@
 
         public RETEBVariablen() : this(new WinWaResourcenManager()) { }
 
+        public RETEBVariablen(IWinWaResourcenManager winWaResourcenManager) : this(winWaResourcenManager, "") { }
+
         /// <summary>
-        /// A null manager makes the constructor throw at the first call on it, since initialisation
-        /// uses it straight away.
+        /// Fills the labels in the given language. An empty language keeps the default culture of
+        /// the resource manager. A null manager makes the constructor throw at the first call on it,
+        /// since initialisation uses it straight away.
         /// </summary>
-        public RETEBVariablen(IWinWaResourcenManager winWaResourcenManager)
+        public RETEBVariablen(IWinWaResourcenManager winWaResourcenManager, string sprache)
         {
             _WinWaResourcenManager = winWaResourcenManager;
 
-            _Initialisiere();
+            _Initialisiere(sprache);
+        }
+
+        /// <summary>
+        /// Switches the labels to another language: sets the culture on the resource manager and
+        /// refills every key, so texts read afterwards come from that language.
+        /// </summary>
+        public void SetzeSprache(string sprache)
+        {
+            _Initialisiere(sprache);
         }
 
         private void _Initialisiere(string sprache = "")
